The control point mapper contract puts both directions in one interface. Code that only turns stored control points into DTOs must depend on a type that also offers every member for changing the database records, and code that only stores has the opposite problem. Nothing in a signature shows which direction a class needs, and a test double has to supply both halves. We want code to be able to depend on just the reading half or just the storing half. Everything available through the existing mapper interface must stay callable from it, and the current implementation and callers must compile unchanged.

IControlpointDtoMapper is a single interface that derives from IWebApiMapper and declares every conversion between ControlPointDto and the records behind it. MapToDomain stands right beside MapToDto. The first takes the control point, log settings, timetable lookup, alarm setup and forced security level list by ref, and the second takes the same five things by value and returns one DTO. These are different jobs with different consequences, yet anyone holding the interface gets both.

The cause is simply that the contract has no smaller unit. A class that builds a DTO for display needs MapToDto, and perhaps MapToDASConfigDto or MapToTimeConfigurationDto. To get them it has to accept a type that can also replace the caller's records through MapToDomain or rebuild a ScreenAlarmContainer through MapToDbScreenAlarms. Its constructor says nothing about the fact that it only reads, and a reviewer has to go through the body to find out.

The members already fall cleanly into two groups. One group takes DTO sections and yields database records, as MapToDbScreenAlarms does with its LogsettingDto array. The other takes records and yields DTOs, as MapToForcedSecurityLevelDtos and MapToIdentificationDto do. I therefore split by direction: IControlpointToDbMapper for storing and IControlpointToDtoMapper for reading. IControlpointDtoMapper stays under its own name as the sum of the two, still deriving from IWebApiMapper.

I considered splitting by section instead, with one interface for the alarm setup, one for log settings and so on. That cuts the wrong way. MapToDto assembles the whole control point and MapToDomain takes all of it, so neither belongs to any single section, and a class that reads a complete control point would gain nothing. Direction is the only line that puts each member on exactly one side.

Another way would be to leave the big interface alone and declare a second, read-only one that repeats the same signatures. Then every signature would exist twice and the two copies could drift apart. Worse, if IControlpointDtoMapper inherited that copy, each member would hide the one below it. If it did not inherit, the existing mapper interface could not be handed to code that asks for the reading half. Moving the declarations avoids both problems, because each one exists once and the combined interface inherits it.

A concrete case shows the difference. Take a class with a field typed IControlpointDtoMapper that is meant only for display. Today a statement on that field calling MapToDomain with a DTO and five ref variables compiles, even though such a class should never do it. Once the field is typed IControlpointToDtoMapper, the same statement is a compile error, since that interface declares no MapToDomain. A call to MapToDto with a dbKPunkt, a dbLogOpsaetning, the lookup, a dbAlarmSetup and the forced level list compiles in both situations and returns a ControlPointDto.

The second case is code that keeps the existing type. A variable typed IControlpointDtoMapper can call MapToDASConfigDto(alarmsetup, area) today because the member is declared on that interface, and it can still call it afterwards because the member is inherited. The return type is IDASConfigurationDto in both. The same variable can also be passed, with no cast, to a method whose parameter is either of the narrower interfaces. That is what lets classes move over one at a time.

The implementing class, ControlpointDtoMapper, names IControlpointDtoMapper in its base list and implements members such as MapToDto and MapToDbAlarmsetup as public methods. Public methods satisfy an inherited interface member just as they satisfy a directly declared one, so the class needs no change. Only an explicit implementation qualified with IControlpointDtoMapper would stop compiling, and given the public style of that class I do not expect any; a full build settles it. The same build would expose any member of IWebApiMapper that clashes with one of these, which is unlikely but worth confirming.

I leave every signature exactly as it is, including the parameter name newObject and its default of false on MapToDomain. ControlpointDataAccesser passes that last argument as isNew, so its Mapper is probably typed as something other than this interface. That is a separate question, and renaming the parameter here could break somebody who names it correctly today.

There is one difference that ordinary calls never meet. Reflection on an interface type returns only the members declared on that type, not those it inherits. So typeof(IControlpointDtoMapper).GetMethod("MapToDto") finds a method today and gives null afterwards, because the declaration sits on the reading interface. I know of no code that looks the mapper up this way, but a search for such use should come first. Likewise, if the mapper is resolved from a container, the narrower interfaces probably need their own registration before anyone can request them directly; passing the full mapper along works without it.

IWebApiMapper stays on the combined interface alone. Its purpose, according to the comment, is to let the mapper be handled together with the other web API mappers, and that concerns the whole mapper, not half of one. Putting it on both halves would also bring whatever it declares into types whose whole point is to be small. The comment about it therefore moves along with IControlpointDtoMapper, and the introduction at the top of the file needs a few lines on the split, since a reader will now meet three interfaces where there was one.

The tests worth having are about the shape of the contract, because no conversion behaves differently. One should assert that IControlpointDtoMapper is assignable to both narrower interfaces and to IWebApiMapper. Another should assert that the reading interface declares neither MapToDomain nor any method starting with MapToDb, and that the storing interface does not declare MapToDto. That second check is the useful one over time, since it catches a new member being dropped on the wrong side. A small compile-time fixture that implements only the reading half would show that a test double no longer has to stub the storing members.

@@ -5,6 +5,11 @@
  * implementation may replace the caller's instances. MapToDto only reads them and returns one
  * assembled DTO. The narrower members each convert one section, which lets a caller rebuild or
  * update part of a control point on its own.
+ *
+ * The members are split by direction. IControlpointToDbMapper turns DTOs into database records and
+ * IControlpointToDtoMapper turns database records into DTOs. IControlpointDtoMapper joins the two
+ * for code that needs both. A new member belongs in one of the two halves, not in the joined
+ * interface.
  */
 using System.Collections.Generic;
 
@@ -19,9 +24,10 @@
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.DtoMappers.ControlPointDtoMapper
 {
     /// <summary>
-    /// Deriving from IWebApiMapper lets this mapper be handled with the other web API mappers.
+    /// Converts a control point DTO, or one section of it, to the database records that hold it.
+    /// Code that only stores control points can depend on this interface alone.
     /// </summary>
-    public interface IControlpointDtoMapper : IWebApiMapper
+    public interface IControlpointToDbMapper
     {
         /// <summary>
         /// Map to db object.
@@ -34,23 +40,6 @@
         /// <param name="forcedSecurityLevelSetup">The forced security level setup.</param>
         /// <param name="newObject">if set to <c>true</c> [new object].</param>
         void MapToDomain(ControlPointDto dto, ref dbKPunkt controlpoint, ref dbLogOpsaetning logsettings, ref Dictionary<ushort, long> logsettingtimetables, ref dbAlarmSetup alarmsetup, ref List<dbForcedSecurityLevelSetup> forcedSecurityLevelSetup, bool newObject = false);
-
-        /// <summary>
-        /// Map to dto.
-        /// </summary>
-        /// <param name="controlpoint">The controlpoint.</param>
-        /// <param name="logsettings">The logsettings.</param>
-        /// <param name="logsettingtimetables">The logsettingtimetables.</param>
-        /// <param name="alarmsetup">The alarmsetup.</param>
-        /// <param name="forcedSecurityLevelSetup">The forced security level setup.</param>
-        /// <returns>Mapped dto from domain object</returns>
-        ControlPointDto MapToDto(dbKPunkt controlpoint, dbLogOpsaetning logsettings, Dictionary<ushort, long> logsettingtimetables, dbAlarmSetup alarmsetup, List<dbForcedSecurityLevelSetup> forcedSecurityLevelSetup);
-
-        /// <summary>
-        /// The area reference is passed in separately because the alarm setup record alone does not
-        /// supply it.
-        /// </summary>
-        IDASConfigurationDto MapToDASConfigDto(dbAlarmSetup alarmsetup, ObjectReferenceDto area);
 
         /// <summary>
         /// Takes the existing record plus the DTO and returns the record to store; newobject
@@ -89,6 +78,30 @@
         /// Screen alarms are read from the same LogsettingDto array that fills the log settings.
         /// </summary>
         ScreenAlarmContainer MapToDbScreenAlarms(ScreenAlarmContainer dbscreenalarms, LogsettingDto[] logsettingCollection);
+    }
+
+    /// <summary>
+    /// Converts the database records of a control point, or one section of them, to DTOs. Code that
+    /// only presents control points can depend on this interface alone.
+    /// </summary>
+    public interface IControlpointToDtoMapper
+    {
+        /// <summary>
+        /// Map to dto.
+        /// </summary>
+        /// <param name="controlpoint">The controlpoint.</param>
+        /// <param name="logsettings">The logsettings.</param>
+        /// <param name="logsettingtimetables">The logsettingtimetables.</param>
+        /// <param name="alarmsetup">The alarmsetup.</param>
+        /// <param name="forcedSecurityLevelSetup">The forced security level setup.</param>
+        /// <returns>Mapped dto from domain object</returns>
+        ControlPointDto MapToDto(dbKPunkt controlpoint, dbLogOpsaetning logsettings, Dictionary<ushort, long> logsettingtimetables, dbAlarmSetup alarmsetup, List<dbForcedSecurityLevelSetup> forcedSecurityLevelSetup);
+
+        /// <summary>
+        /// The area reference is passed in separately because the alarm setup record alone does not
+        /// supply it.
+        /// </summary>
+        IDASConfigurationDto MapToDASConfigDto(dbAlarmSetup alarmsetup, ObjectReferenceDto area);
 
         ForcedSecurityLevelDto[] MapToForcedSecurityLevelDtos(List<dbForcedSecurityLevelSetup> forcedSecurityLevelSetup);
 
@@ -110,4 +123,12 @@
 
         TimeConfigurationDto MapToTimeConfigurationDto(dbAlarmSetup alarmsetup);
     }
+
+    /// <summary>
+    /// The complete control point mapper, covering both directions. Deriving from IWebApiMapper
+    /// lets this mapper be handled with the other web API mappers.
+    /// </summary>
+    public interface IControlpointDtoMapper : IWebApiMapper, IControlpointToDbMapper, IControlpointToDtoMapper
+    {
+    }
 }
